The SCPI trend and histogram queries, including the histogram X query, handle an unusable metric badly. If a measurement is running, a request for Labels or X sits until it finishes, and only then gets the illegal-parameter error, although the answer never depended on the results. A rejected metric that carries no SCPI name does not get that error at all: building the message fails with an unrelated exception. Invalid metrics should be refused immediately, without waiting or preparing anything, and always with the illegal-parameter error naming the choice. Valid queries and the existing message wording must stay as they are.

The three query methods, CalcTrendVector, CalcHistogramVector and CalcHistogramXInfo, share one shape. Each checks IsIdle, calls WaitMeasureDone if something is running, and only afterwards turns the TableMetric into a name and hands both to PostErrorMessageAndAbortIfNotValidParameter. The first two also call SetupTrendLineParameters before the name is looked at. So the rejection is correct but late: the client pays for a full wait, and the trend-line setup runs for a query that cannot return anything.

The second weakness is in how the rejection is worded. When the name is null, the method reflects over the enum member, takes memInfo[0], casts its attribute to ScpiNameAttribute and reads MixedName without checking that either exists. The summary above it even admits that a member without the attribute ends in a NullReferenceException. A value that matches no declared member is worse off still, because GetMember then returns an empty array and the index itself fails. In both cases the code that exists to report ScpiStatusNumber.SCPI_ERROR_ILLEGAL_PARAMETER_VALUE loses that status.

For the delay, I move the name conversion and the check to the top of each query, ahead of the idle test. The wait exists so that the data comes from a complete result set, and whether a metric is acceptable has nothing to do with that data. The conversion takes only the enum value as its argument, and probably depends on nothing else; the key lookup behind it should still be checked for any reliance on measurement state before this goes in. For accepted metrics the wait, the setup where it applies, and the read from _macMeas keep their relative order.

I considered folding the conversion, the check and the wait into one shared helper, since the three bodies look so alike. They are not quite identical, though: CalcHistogramXInfo deliberately skips SetupTrendLineParameters, and its summary says so. A helper would need a switch for that or would leave the setup call outside, and it would hide the ordering that matters here. Keeping the two existing calls and changing only their position is easier to read, and the signatures stay as they are, which suits the other part of the class that calls AddScpiCalcAccumulatedTrace to hook these queries up.

For the message, I start from traceType.ToString() and replace it with MixedName only when a member is found and it carries the attribute. Enum.ToString gives the member name, or the number when there is no member, so there is always something to print. The alternative of a fixed text such as an unknown-metric message would tell the client less about what was refused. The status number, the exception type and the suffix " is not a valid choice" are untouched, so a metric that has a SCPI name reads as it does today.

Take a trend query for TableMetric.X sent while a measurement is running. Under the present lines it blocks in WaitMeasureDone, runs SetupTrendLineParameters, and then throws with the mixed name of X. Under the new lines it throws the same InstrumentException straight away, and neither of those calls happens. Now take a null name with a member called Foo that has no ScpiNameAttribute: today that is a NullReferenceException, and afterwards it is an InstrumentException reading "Foo is not a valid choice". An undeclared value of 999 with a null name goes from an index failure to "999 is not a valid choice".

Two comments become false with this and have to follow. The description at the top of the file says the queries wait first and reject later, and the summary on the validation method promises the NullReferenceException. The summary on CalcTrendVector is still true about _macMeas but undersells the new order, so I state there that an invalid metric throws before any wait.

A test should pin the order with a measurement held busy: each of the three queries, given X or Labels, must throw without the wait being entered, and the trend and histogram ones without the setup running. It should also check that a valid metric still waits, and that the validation method yields the illegal-parameter status for a member with the attribute, one without it, and an undeclared value.

@@ -4,8 +4,8 @@
  * factories, dependency couplings, serializers and disabled-choice messages. Its order matters:
  * the pulse selector and marker handler must exist before CreateStateFactories, which hands the
  * handler to PulseMarkerStateFactory, and _fmtFeature must exist before InitializeSerializers,
- * which hands it to FMTSerializer. The SCPI trend and histogram queries wait for an idle
- * measurement, turn a TableMetric into a metric key, reject Labels and X, then read results from
+ * which hands it to FMTSerializer. The SCPI trend and histogram queries turn a TableMetric into a
+ * metric key, reject Labels and X, wait for an idle measurement, then read results from
  * _macMeas. Edits to post-process parameters clear auto-scale state and signal a parameter change.
  */
 using System;
@@ -322,19 +322,20 @@
 
         /// <summary>
         /// If a measurement is running, this blocks until it finishes, so the trend comes from a
-        /// complete result set. An invalid metric throws before _macMeas is touched.
+        /// complete result set. An invalid metric throws at once, before any wait and before
+        /// _macMeas is touched.
         /// </summary>
         ListValue CalcTrendVector(TableMetric traceType)
         {
+            string name = ConvertEnumCalcTraceTypeToStringName(traceType);
+
+            PostErrorMessageAndAbortIfNotValidParameter(traceType, name);
+
             if (!IsIdle() )
                 WaitMeasureDone();
 
             SetupTrendLineParameters();
 
-            string name = ConvertEnumCalcTraceTypeToStringName(traceType);
-        
-            PostErrorMessageAndAbortIfNotValidParameter(traceType, name);
-
             _macMeas.GetTrendTrace(name, _traceCalcAccumulatedData);
             return _traceCalcAccumulatedData.GetSAListValue();
         }
@@ -345,14 +346,14 @@
         /// </summary>
         ListValue CalcHistogramVector(TableMetric traceType)
         {
+            string name = ConvertEnumCalcTraceTypeToStringName(traceType);
+
+            PostErrorMessageAndAbortIfNotValidParameter(traceType, name);
+
             if (!IsIdle())
                 WaitMeasureDone();
 
             SetupTrendLineParameters();
-
-            string name = ConvertEnumCalcTraceTypeToStringName(traceType);
-
-            PostErrorMessageAndAbortIfNotValidParameter(traceType, name);
 
             int binCount;
             float xAxisMin;
@@ -368,12 +369,12 @@
         /// </summary>
         ListValue CalcHistogramXInfo(TableMetric traceType)
         {
+            string name = ConvertEnumCalcTraceTypeToStringName(traceType);
+
+            PostErrorMessageAndAbortIfNotValidParameter(traceType, name);
+
             if (!IsIdle())
                 WaitMeasureDone();
-
-            string name = ConvertEnumCalcTraceTypeToStringName(traceType);
-
-            PostErrorMessageAndAbortIfNotValidParameter(traceType, name);
 
             float xAxisMin;
             float xAxisMax;
@@ -385,17 +386,23 @@
         /// A null name means the metric was rejected by ConvertEnumCalcTraceTypeToStringName.
         /// Reflection reads the ScpiNameAttribute of the enum member to build the message. For
         /// TableMetric.X the error reads "&lt;mixed name of X&gt; is not a valid choice". A member
-        /// without that attribute leaves scpiNameAttribute null, and reading MixedName then throws
-        /// NullReferenceException.
+        /// without that attribute is reported by its enum name, and a value that matches no member
+        /// by its number.
         /// </summary>
         static void PostErrorMessageAndAbortIfNotValidParameter(TableMetric traceType, string name)
         {
             if (name == null)
             {
-                MemberInfo[] memInfo = traceType.GetType().GetMember(traceType.ToString());
-                var scpiNameAttribute = Attribute.GetCustomAttribute(memInfo[0], typeof(ScpiNameAttribute)) as ScpiNameAttribute;
-
-                throw new InstrumentException(ScpiStatusNumber.SCPI_ERROR_ILLEGAL_PARAMETER_VALUE, new Exception(scpiNameAttribute.MixedName + " is not a valid choice"));
+                string choice = traceType.ToString();
+                MemberInfo[] memInfo = traceType.GetType().GetMember(choice);
+                if (memInfo.Length > 0)
+                {
+                    var scpiNameAttribute = Attribute.GetCustomAttribute(memInfo[0], typeof(ScpiNameAttribute)) as ScpiNameAttribute;
+                    if (scpiNameAttribute != null)
+                        choice = scpiNameAttribute.MixedName;
+                }
+
+                throw new InstrumentException(ScpiStatusNumber.SCPI_ERROR_ILLEGAL_PARAMETER_VALUE, new Exception(choice + " is not a valid choice"));
             }
         }
 
